Paging through the car plate library only goes one step at a time. On a long black or white list there is no way to return to the first page, reach the last one, or open a page by number. Nothing tells the view whether there is a previous or next page, so the paging buttons cannot be enabled or disabled to match.

Deleting the only row on the last page reloads a page that no longer exists, and the grid stays empty even though earlier pages still hold plates.

Paging should offer first, last and jump-to-page, expose whether previous and next pages exist, and recover from a page past the end.

Today paging is two handlers. PreviousPage returns when PageIndex is 1 or less, otherwise decrements and queries with an empty tag. NextPage returns when PageIndex equals PageCount or PageCount is 0, otherwise increments and queries. Stepping is the only way to move. Reaching page 40 of a long white list means clicking thirty-nine times, and every click sends a request. There is also no bindable state that says whether a step is possible, so the buttons look clickable even when they do nothing.

There is a quieter flaw in NextPage's guard. It tests PageIndex == PageCount, not PageIndex >= PageCount. The callback copies the server's pageNo straight into PageIndex and totalPage into PageCount. If a reply comes back with pageNo 4 and totalPage 3, NextPage will happily go to 5, then 6, and so on. The same pair makes the grid empty, and this pair is what CallBackDelCar produces. After a delete succeeds it reloads the current page with an empty tag. If the deleted plate was the only row on the last page, the reload asks for a page that is now past the end.

I want three things. First, two read-only flags, HasPreviousPage and HasNextPage, that a template can bind button enabling to. Second, first-page, last-page and jump-to-page commands next to the existing previous and next ones. Third, recovery in the list callback when the server answers with a page past the end.

The flags are computed from PageIndex and PageCount rather than stored. HasPreviousPage is PageIndex > 1. HasNextPage is PageCount > 0 && PageIndex < PageCount. Computed properties cannot drift, but they only update a binding if someone raises their change notice. So the PageIndex setter also raises both flags, and the PageCount setter raises HasNextPage. Every existing path that moves the page already goes through these setters: BlackList, WhiteList, RefreshOpenNode, the callback's success and failure branches, and the step handlers. The flags therefore follow without touching each of those.

PreviousPage and NextPage now test the flags and delegate to a small GoToPage(int) helper. GoToPage holds the page within 1 and PageCount once PageCount is known, sets PageIndex and queries with the empty tag, as the step buttons always did. Using the same tag matters. An empty tag means the plate text is read from the control and silently falls back to the last accepted CarNumber when it is malformed. That is exactly the behaviour the step buttons have now, so first, last and jump behave like paging rather than like a search that can pop up an error. Take PageIndex 3 and PageCount 3: today NextPage sends nothing, and with the flags it still sends nothing. Take PageIndex 4 and PageCount 3: today NextPage sends page 5, and now HasNextPage is false so it sends nothing. PreviousPage from 4 asks GoToPage for 3, which is in range.

FirstPage does nothing when there is no previous page. LastPage does nothing when there is no next page. This mirrors the existing guards and avoids reloading the page already shown. LastPage also inherits the existing property that nothing happens while PageCount is 0 or 1 and still waiting for the first real reply. BlackList and WhiteList set PageCount to 1 and PageIndex to 1 before querying, so during that gap neither next nor last can fire.

Jump needs input, so I add a JumpPageText string property for a text box to bind. JumpPage returns while PageCount is 0, because there is nothing to jump within. It trims the text and parses it with int.TryParse. If the text is not a number, it shows "页码输入有误" through MessageBox_Ext.Show, the same helper and phrasing style the plate check uses for "车牌号输入有误". I pull numbers outside the range to the nearest page instead of rejecting them. With PageCount 3, typing 0 opens page 1 and typing 9 opens page 3. The box is then rewritten with the page actually requested, so the user sees where they landed. If the resulting page equals PageIndex, nothing is sent, the same as the other guards.

The jump text describes a position in one particular list and page size, so it would be stale after those change. BlackList and WhiteList switch lists and reset to page 1. RefreshOpenNode resets to page 1, and the control calls it after changing PageSize and PageSizeText. All three now clear JumpPageText. The control's calls keep working unchanged. It still sets PageSizeText and PageSize and then calls RefreshOpenNode(null), and RefreshOpenNode still ignores its argument, resets PageIndex and queries with an empty tag. The only addition is the cleared box.

For the out-of-range reply, the success branch of CallBackGetCarListByAccount already copies totalPage, pageSize and pageNo before building rows. Right after that I check carDataList.totalPage > 0 && carDataList.pageNo > carDataList.totalPage. When that holds, I set PageIndex to totalPage, send the query again and return without rebuilding the list. For pageNo 4 with totalPage 3, the next request asks for page 3 and that reply fills the grid. When totalPage is 0 the list really is empty, and the check does not fire. The reply then falls through as today, producing an empty CarDataList while PageIndex and PageCount take whatever the server sent. The retry cannot loop. The new request asks for a page no greater than totalPage, so unless the list shrinks again in between, the next reply does not meet the condition.

The retry sends with the "delete" tag, not through GoToPage. The flow notes say "delete" skips the plate check and keeps CarNumber. That is what I want here: the same plate filter that produced the reply just received, not whatever happens to sit in the input box now. With the empty tag, a plate the user has typed but not searched for yet would quietly become the filter during an automatic recovery. The type parameter falls back to Type, which the row loop did not touch because it is skipped. The retry therefore uses Type as it stood before the reply. That matches the original request unless that request came through NotifyRefreshCarNum with a "black" or "white" tag that disagrees with Type, which is probably rare and still has to be checked against whoever raises that event. The retry runs inside the UI-thread lambda and sets PageIndex, so it passes through the flags as well. Until the corrected reply arrives, the grid keeps showing the previous list rather than flashing empty. The loading state is switched on again by the query itself after the callback switched it off.

The doc comment on PageIndex says PageCount of 0 keeps NextPage from doing anything. I extend it to cover last-page and jump and to mention the flags. NextPage's comment gains the PageIndex 4 with PageCount 3 case. The CallBackDelCar comment gains the step back to the new last page. No existing command, property or protocol parameter changes name or meaning. The request still carries type, pageNo, sourceType, carNum and pageSize exactly as built today.

A test should pin several things down. NextPage and LastPage send nothing for PageIndex equal to PageCount, for PageIndex greater than PageCount, and for PageCount 0. PreviousPage and FirstPage send nothing at page 1. JumpPage with "abc" shows the message and sends nothing. With PageCount 3, JumpPage turns "9" into page 3 and rewrites the box, and "2" while already on page 2 sends nothing. Changing HasNextPage and HasPreviousPage is reported whenever PageIndex or PageCount changes. A reply with pageNo 4 and totalPage 3 leads to one request for page 3 with the same carNum, and a reply with totalPage 0 leads to no extra request.

@@ -41,21 +41,50 @@
         }
 
         /// <summary>
-        /// Pages are 1-based. PageCount stays 0 until the first reply arrives, which keeps NextPage
-        /// from doing anything.
+        /// Pages are 1-based. PageCount stays 0 until the first reply arrives, which keeps NextPage,
+        /// LastPage and page jumps from doing anything. Both setters also report HasPreviousPage and
+        /// HasNextPage so that the paging buttons follow the current position.
         /// </summary>
         private int _PageIndex = 1;
         public int PageIndex
         {
             get { return _PageIndex; }
-            set { _PageIndex = value; this.OnPropertyChanged(() => this.PageIndex); }
+            set
+            {
+                _PageIndex = value;
+                this.OnPropertyChanged(() => this.PageIndex);
+                this.OnPropertyChanged(() => this.HasPreviousPage);
+                this.OnPropertyChanged(() => this.HasNextPage);
+            }
         }
 
         private int _PageCount;
         public int PageCount
         {
             get { return _PageCount; }
-            set { _PageCount = value; this.OnPropertyChanged(() => this.PageCount); }
+            set
+            {
+                _PageCount = value;
+                this.OnPropertyChanged(() => this.PageCount);
+                this.OnPropertyChanged(() => this.HasNextPage);
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页. False while PageCount is 0 and also when PageIndex is already at or past
+        /// the last page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageCount > 0 && PageIndex < PageCount; }
         }
         private string _pageSizeText = "每页10条";
         public string PageSizeText
@@ -72,6 +101,17 @@
         {
             get { return _PageSize; }
             set { _PageSize = value; this.OnPropertyChanged(() => this.PageSize); }
+        }
+
+        private string _jumpPageText = "";
+        /// <summary>
+        /// 跳转页码输入. Cleared whenever the list or page size changes and the view goes back to
+        /// page 1.
+        /// </summary>
+        public string JumpPageText
+        {
+            get { return _jumpPageText; }
+            set { _jumpPageText = value; this.OnPropertyChanged(() => this.JumpPageText); }
         }
 
         /// <summary>
@@ -111,6 +151,18 @@
         public CommandBase SearchCarMsgDataCommand { get; set; }
         public CommandBase PreviousPageCmd { get; set; }
         public CommandBase NextPageCmd { get; set; }
+        /// <summary>
+        /// 首页
+        /// </summary>
+        public CommandBase FirstPageCmd { get; set; }
+        /// <summary>
+        /// 尾页
+        /// </summary>
+        public CommandBase LastPageCmd { get; set; }
+        /// <summary>
+        /// 跳转到输入的页码
+        /// </summary>
+        public CommandBase JumpPageCmd { get; set; }
 
         public CommandBase SwitchCheckAllCmd { get; set; }
 
@@ -141,6 +193,9 @@
             SearchCarMsgDataCommand = new CommandBase(SearchCarMsgDataExcute);
             PreviousPageCmd = new CommandBase(PreviousPage);
             NextPageCmd = new CommandBase(NextPage);
+            FirstPageCmd = new CommandBase(FirstPage);
+            LastPageCmd = new CommandBase(LastPage);
+            JumpPageCmd = new CommandBase(JumpPage);
             NewCarCmd = new CommandBase(NewCar);
             BlackListCmd = new CommandBase(BlackList);
             WhiteListCmd = new CommandBase(WhiteList);
@@ -163,8 +218,10 @@
         public void RefreshOpenNode(object obj)
         {
             // Resets to page 1 before reloading, so the reply starts from the first page whatever
-            // page was shown.
+            // page was shown. The jump box is cleared because its number belonged to the old
+            // page size.
             PageIndex = 1;
+            JumpPageText = "";
             GetAICarListByPage("");
         }
 
@@ -270,16 +327,11 @@
         /// <param name="obj">点击按钮</param>
         private void PreviousPage(object obj)
         {
-            if (PageIndex <= 1)
-            {
-                return;
-            }
-            if (PageIndex != 1)
-            {
-                PageIndex--;
-            }
-
-            GetAICarListByPage("");
+            if (!HasPreviousPage)
+            {
+                return;
+            }
+            GoToPage(PageIndex - 1);
         }
 
         /// <summary>
@@ -289,17 +341,13 @@
         private void NextPage(object obj)
         {
             // Stops on the last page and when PageCount is 0, which the callback sets after a
-            // failed or empty reply. For example, PageIndex 3 with PageCount 3 sends nothing.
-            if (PageIndex == PageCount || PageCount == 0)
-            {
-                return;
-            }
-            if (PageIndex != PageCount)
-            {
-                PageIndex++;
-            }
-
-            GetAICarListByPage("");
+            // failed or empty reply. For example, PageIndex 3 with PageCount 3 sends nothing, and
+            // so does PageIndex 4 with PageCount 3.
+            if (!HasNextPage)
+            {
+                return;
+            }
+            GoToPage(PageIndex + 1);
         }
 
         /// <summary>
@@ -322,10 +370,11 @@
         private void BlackList(object obj)
         {
             Type = 1;
-            // With PageCount 1 and PageIndex 1, NextPage does nothing until the reply brings the
-            // real page count.
+            // With PageCount 1 and PageIndex 1, NextPage and LastPage do nothing until the reply
+            // brings the real page count.
             PageCount = 1;
             PageIndex = 1;
+            JumpPageText = "";
             GetAICarListByPage("");
         }
         /// <summary>
@@ -337,6 +386,88 @@
             Type = 2;
             PageCount = 1;
             PageIndex = 1;
+            JumpPageText = "";
+            GetAICarListByPage("");
+        }
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        /// <param name="obj">点击按钮</param>
+        private void FirstPage(object obj)
+        {
+            if (!HasPreviousPage)
+            {
+                return;
+            }
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// 尾页
+        /// </summary>
+        /// <param name="obj">点击按钮</param>
+        private void LastPage(object obj)
+        {
+            // Like NextPage, this waits for a reply that brings the real page count.
+            if (!HasNextPage)
+            {
+                return;
+            }
+            GoToPage(PageCount);
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码
+        /// </summary>
+        /// <param name="obj">点击按钮</param>
+        private void JumpPage(object obj)
+        {
+            // Nothing to jump within until a reply has brought the page count.
+            if (PageCount == 0)
+            {
+                return;
+            }
+            int page;
+            string text = JumpPageText == null ? "" : JumpPageText.Trim();
+            if (!int.TryParse(text, out page))
+            {
+                MessageBox_Ext.Show("页码输入有误");
+                return;
+            }
+            // Numbers outside the list are pulled to the nearest page, so 0 opens page 1 and 9
+            // with PageCount 3 opens page 3. The box then shows the page actually requested.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > PageCount)
+            {
+                page = PageCount;
+            }
+            JumpPageText = page.ToString();
+            if (page == PageIndex)
+            {
+                return;
+            }
+            GoToPage(page);
+        }
+
+        /// <summary>
+        /// Moves to the given page, held within 1 and PageCount once the page count is known, and
+        /// loads it the same way the previous and next buttons always have.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (PageCount > 0 && page > PageCount)
+            {
+                page = PageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            PageIndex = page;
             GetAICarListByPage("");
         }
 
@@ -389,6 +520,16 @@
                 PageSize = carDataList.pageSize;
                 PageSizeText = "每页" + carDataList.pageSize.ToString() + "条";
                 PageIndex = carDataList.pageNo;
+                // A page past the end comes back when the only row of the last page was deleted or
+                // the list shrank in the meantime. The last existing page is requested instead of
+                // leaving an empty grid, so pageNo 4 with totalPage 3 loads page 3. The "delete"
+                // tag keeps CarNumber, so the retry uses the same plate filter as this reply.
+                if (carDataList.totalPage > 0 && carDataList.pageNo > carDataList.totalPage)
+                {
+                    PageIndex = carDataList.totalPage;
+                    GetAICarListByPage("delete");
+                    return;
+                }
                 foreach (CarInfo carInfo in carDataList.data)
                 {
                     CarDBManageModel car = new CarDBManageModel();
@@ -432,7 +573,8 @@
                 NetDataCommon.ShowNetMsg(dataModel);
                 return;
             }
-            // The deleted car leaves the list when the current page is loaded again.
+            // The deleted car leaves the list when the current page is loaded again. If it was the
+            // only row on the last page, the list callback steps back to the new last page.
             GetAICarListByPage("");
         }
 
